The login form decides everything it displays in code: the logo and its size, the version line, the message for a missing username and the fallback message for a failed login. A page that embeds the form, such as the chat login, cannot use its own logo, hide the version or reword the messages. Let each form instance be given these individually, with the change showing the next time the form renders. Clearing a logo or message setting brings back the standard one. Forms that set nothing must look and behave exactly as they do today.

The constructor settles the appearance of the form once and for all. It asks GetLogoUrl for a URL, turns it into an image with createLogo, and writes the prefix "Version: " plus OzFeatureMyComputer.MasterVersion into the model. The Model property is private, so whoever creates the form, or derives from it, cannot reach those values through this class afterwards. The only presentational member the class offers from outside is StatusIndication, which simply passes its value on to the model.

The two messages are fixed in the same way. When the username is null or empty, requestLogin raises the login event with the literal "Please enter a username.", and LoginFailed falls back to the literal "Login failed." when the result carries no message of its own. A host that wants other wording, or another language, has no place to put it. The class is reused in more than one setting: the chat login derives from it, and the two-factor flow creates a plain instance and shows it. That makes per-instance settings worth having.

I want ordinary properties on the form: LogoUrl, LogoMaxSize, ShowVersion, UsernameMissingText and LoginFailedText. Constructor parameters would be the obvious alternative, but the parameterless constructor is already in use and has to stay, and a second constructor with five optional values reads badly at the call site. Properties also match how StatusIndication already works, and a derived form can set just the one it cares about in its own constructor.

Making GetLogoUrl overridable is another route, and I reject it. It is a public static method, and the saved-users screen and the two-factor form call it as such, so it cannot become virtual without breaking them. It also answers a different question, namely what the standard logo of the login screens is. I keep it as the source of the default, and a logo chosen for one form then does not leak into the other screens. Its comment needs a small addition, because a form can now show something else.

For the four strings I treat null and empty alike as "not set", and the getter supplies the standard value. That keeps each default in exactly one place and gives callers an easy way back to it. It matters most for the missing-username message: passing a null message into OzLoginEventArgs could leave the receiver unable to tell an error from a login attempt, probably with confusing results. With the fallback in the getter, that constructor never receives a null or empty message from here.

The logo is a component built from the URL and the size, so storing a new value is not enough; the component has to be built again. I put that in a small updateLogo method, which the constructor and both logo setters call. The version line gets the same treatment through updateVersion. Both methods check Model for null before writing, as the StatusIndication setter does, so a setter does not throw if the model is absent.

Building a fresh image each time is preferable to altering the size on the existing one. createLogo already sets the box limits and then calls CSSUpdate, so going through it again keeps a single path for making a logo. It takes the size as a second argument and uses it for both width and height. One size is enough, since both limits are "150px" today, and it keeps the option simple. The cost is a second image object when a caller sets URL and size one after the other, which is negligible for a form that is configured once.

The setters do not call Refresh. LoginFailed does so because it reacts to something the user is waiting for, whereas these values are normally set before the form appears, when there is probably nothing on screen to redraw. A change made later is in the model and shows up at the next rendering. The two messages need no rebuilding at all, because they are read at the moment they are used.

Take a form on which LogoMaxSize is set to "80px" and ShowVersion to false. Under the present code there is nothing to set: the image is limited to "150px" both ways, and the model holds "Version: " followed by the master version. With the properties, the image is rebuilt with "80px" for both limits and the model's version becomes an empty string. Setting LogoMaxSize back to null yields "150px" again, and setting ShowVersion to true restores the full version text.

For the messages, suppose UsernameMissingText is "Who are you?" and a request arrives with an empty username. Today the event carries "Please enter a username."; afterwards it carries "Who are you?", and without the setting it still carries the present sentence. If LoginFailed is called with a null result, the error is "Login failed." now, and the configured text once one is given. A result that has its own ErrorMessage keeps winning in both cases, because the null-coalescing order is untouched. That includes an empty ErrorMessage, which is shown as empty today and stays so; changing that would be a separate decision.

Two things deserve a check outside this class. The new property names should not collide with members of the base class or of the chat login, since C# would only warn about hiding. The template should also cope with an empty version; it probably renders an empty element, which is harmless, but a stray margin in the stylesheet would be worth knowing about. Neither affects a form that leaves the settings alone.

Tests should first pin the defaults: a new form reports the URL from GetLogoUrl, "150px", a shown version and the two present messages. Then each property should be set, read back and cleared with both null and an empty string. The behaviour worth asserting beyond that is the event message for an empty username, the error after a failure with and without an ErrorMessage, and that a custom LogoUrl on one instance leaves both GetLogoUrl and a second instance unchanged.

@@ -11,15 +11,20 @@
     {
         public const string ClientActionLogin = "Login";
 
+        private string logoUrl;
+        private string logoMaxSize;
+        private string usernameMissingText;
+        private string loginFailedText;
+        private bool showVersion = true;
+
         private OzGPC_Login_Model Model => base.Model as OzGPC_Login_Model;
 
         public OzGPC_Login()
         {
             Class = "LoginForm";
-            string logoUrl = GetLogoUrl();
-            Model.Logo = createLogo(logoUrl);
+            updateLogo();
             Model.ReadMore = CreateReadMoreLine();
-            Model.Version = "Version: " + OzFeatureMyComputer.MasterVersion;
+            updateVersion();
         }
 
         protected override List<OzHtmlHead> HeadElements()
@@ -29,6 +34,52 @@
             return elements;
         }
 
+        /// <summary>
+        /// The logo of this form. Null or empty selects the logo of the login screens.
+        /// </summary>
+        public string LogoUrl
+        {
+            get { return string.IsNullOrEmpty(logoUrl) ? GetLogoUrl() : logoUrl; }
+            set { logoUrl = value; updateLogo(); }
+        }
+
+        /// <summary>
+        /// The largest width and height of the logo, as a CSS length. Null or empty selects 150px.
+        /// </summary>
+        public string LogoMaxSize
+        {
+            get { return string.IsNullOrEmpty(logoMaxSize) ? "150px" : logoMaxSize; }
+            set { logoMaxSize = value; updateLogo(); }
+        }
+
+        /// <summary>
+        /// Whether the version line has a text. A change shows when the form renders next.
+        /// </summary>
+        public bool ShowVersion
+        {
+            get { return showVersion; }
+            set { showVersion = value; updateVersion(); }
+        }
+
+        /// <summary>
+        /// The message for a login without a username. Null or empty selects the standard text.
+        /// </summary>
+        public string UsernameMissingText
+        {
+            get { return string.IsNullOrEmpty(usernameMissingText) ? "Please enter a username." : usernameMissingText; }
+            set { usernameMissingText = value; }
+        }
+
+        /// <summary>
+        /// The message for a failed login that brings no message of its own. Null or empty
+        /// selects the standard text.
+        /// </summary>
+        public string LoginFailedText
+        {
+            get { return string.IsNullOrEmpty(loginFailedText) ? "Login failed." : loginFailedText; }
+            set { loginFailedText = value; }
+        }
+
         public override OzGPC StatusIndication
         {
             get { return Model?.StatusIndication; }
@@ -36,7 +87,7 @@
         }
 
         /// <summary>
-        /// The logo shown on the login screens.
+        /// The logo shown on the login screens, unless a form is given its own in LogoUrl.
         /// </summary>
         public static string GetLogoUrl()
         {
@@ -51,11 +102,23 @@
             return new OzGPC_Null();
         }
 
-        private static OzGPC createLogo(string logoUrl)
+        private void updateLogo()
+        {
+            if (Model != null)
+                Model.Logo = createLogo(LogoUrl, LogoMaxSize);
+        }
+
+        private void updateVersion()
+        {
+            if (Model != null)
+                Model.Version = ShowVersion ? "Version: " + OzFeatureMyComputer.MasterVersion : "";
+        }
+
+        private static OzGPC createLogo(string logoUrl, string maxSize)
         {
             OzGPC logo = new OzGPC_Image(logoUrl);
-            logo.CSS.Box.MaxWidth = "150px";
-            logo.CSS.Box.MaxHeight = "150px";
+            logo.CSS.Box.MaxWidth = maxSize;
+            logo.CSS.Box.MaxHeight = maxSize;
             logo.CSSUpdate();
             return logo;
         }
@@ -93,7 +156,7 @@
 
             if (string.IsNullOrEmpty(username))
             {
-                CallOnLoginRequested(new OzLoginEventArgs(args, "Please enter a username."));
+                CallOnLoginRequested(new OzLoginEventArgs(args, UsernameMissingText));
                 return;
             }
 
@@ -103,7 +166,7 @@
         public override void LoginFailed(OzAuthenticationResult result, OzHttpSession session)
         {
             if (Model != null)
-                Model.Error = result?.ErrorMessage ?? "Login failed.";
+                Model.Error = result?.ErrorMessage ?? LoginFailedText;
             Refresh();
         }
 
